The non-text columns of the ControlesActions mapping (Id, Bloquant, Priorite, Forcage and IdCalipse) carry a lot of ceremony for plain values. Each has a hand-kept private field, a Storage string that must match that field's name, and a setter that checks for equality before assigning, which achieves nothing for a number or a flag. A mismatch between field and string only surfaces at runtime. Make these five columns read as the simple values they are, with the same property names, types and column mapping. Text columns stay as they are, and the comments must remain true.

The five columns concerned are a short, a bool, a byte, another bool and a nullable int. Each is written the long way: a private field, a getter that returns it, and a setter that compares the field with the incoming value and assigns only when they differ. Nothing else happens in those accessors. The comment inside the Id setter says so itself: the comparison only avoids rewriting an equal value.

That guard makes sense in an entity that raises a change notification, because there the comparison decides whether anyone is told. Here the body of the condition is a single assignment. For a value type, writing a value over an equal one leaves the property exactly as it was, so the condition has no effect that a reader of the property can detect. It still costs the reader something, since a guard suggests there is a consequence to avoid.

The second cost is the Storage string. Each of the five attributes names its field in quotes, and the comment above the fields warns that LINQ to SQL looks the field up by that string, so a rename on one side only breaks the mapping at runtime. That is a fair price when loading has to bypass a setter that does real work. These setters do none, so the fragile link buys nothing.

The natural replacement is an auto-property without a Storage setting. When Storage is absent, LINQ to SQL reads and writes the mapped member itself, so it fills the object through the property setter. The mapping attribute stays on the property, and DbType keeps its text for all five: SmallInt NOT NULL, Bit NOT NULL, TinyInt NOT NULL, Bit NOT NULL and Int. No Name is given today and none is needed afterwards, because the column name still defaults to the property name.

I could keep the fields and only drop the comparison from the setters. That removes the misleading guard but leaves the quoted field names, which are the part that can actually break. I could also build the Storage value from the field's identifier so that the compiler checks it. That protects the link while keeping a field and two accessors whose only purpose is to be linked. Removing the need for the link is simpler than guarding it.

I limit this to the non-text columns on purpose. For a string, the guard does have a small effect: two strings can hold the same characters and be different objects, and a skipped assignment keeps the instance already held. Hardly any code is likely to depend on that, but it is a difference, whereas for a short, a byte, a bool or a nullable int there is none. Drawing the line there lets me say without qualification that the five properties give the same values as before.

Take Id holding 7. Assigning 7 today makes the comparison false, the assignment is skipped and Id reads 7. With an auto-property, 7 is written over 7 and Id reads 7. Assigning 12 today makes the comparison true and Id becomes 12, and the auto-property gives 12 as well. No starting value and assigned value lead to different results.

IdCalipse deserves a separate look because its comparison is lifted over a nullable int. Today null against null counts as equal and skips the write, while null against 5 assigns 5. Going the other way, a current 5 and an incoming null differ, so the property becomes null. With a plain assignment the three cases end as null, 5 and null, which are the same results. The property keeps its System.Nullable<int> type, so code that tests HasValue or compares with null is unaffected.

Loading takes a slightly different route, and that is the one mechanical change to be aware of. For a row whose Priorite is 3, the framework today puts 3 straight into the _Priorite field. Afterwards it calls the Priorite setter, which stores 3. The object starts at 0 either way and ends at 3 either way. Since the setter contains no validation or notification, going through it during a load triggers nothing extra.

The data context exposes this type as a Table obtained from GetTable, so queries are composed against the public properties. Their names, types and public accessors do not move, so a filter on Bloquant or a projection of Id compiles as it does now, and it should translate to the same column because the attribute still sits on the same property. The private fields cannot be used by ordinary code outside the class. Anything that reaches them by name through reflection would notice, which is improbable but still has to be checked.

Several comments have to follow the code. The file header says that the framework writes straight into the field named by each Storage setting and that each setter skips equal values. Both statements would then hold only for the text columns, so the header needs to describe the two groups separately. It should also keep the remark that no setter raises notifications or validates its input, since that stays true of the auto-properties.

The warning about field names matching the Storage string remains useful, because _NoWelnolia and the text fields after it still depend on it. With the five fields gone, it sits directly above _NoWelnolia, which is a sensible home. The explanation of why IdCalipse is nullable is worth keeping too, so it moves onto the property, next to the DbType that lacks NOT NULL. The notes about the skipped write and the lifted comparison go, as there is no comparison left for them to explain.

A useful test would build the attribute-based mapping for the type and confirm that Id, Bloquant, Priorite, Forcage and IdCalipse are all still mapped members with the same column names and DbType values. That covers the risk that matters most, since a mapping mistake passes compilation. A second test would materialise a row with distinctive values, for example Id 7, Bloquant true, Priorite 3, Forcage false and IdCalipse null, and read them back through the properties.

For the setters, a small check that IdCalipse goes from null to 5 and back to null is enough, together with assigning Id the value it already holds. I would not test that an equal assignment is skipped, since that is exactly the detail with no observable meaning here. What remains for these columns is a type, a name and a DbType on two adjacent lines, which is all the information they ever carried.

@@ -1,9 +1,11 @@
 /*
  * Maps each row of the ImportData.ControlesActions table onto one object for LINQ to SQL queries,
- * with one property per column. On load, the framework writes straight into the private field
- * named by each Storage setting. Application code reads and writes through the properties instead.
- * The objects share no state and need no call order. Each setter only skips assigning a value
- * equal to the current one, and none raises change notifications or validates its input.
+ * with one property per column. On load, the framework writes text columns straight into the
+ * private field named by their Storage setting. The other columns are auto-properties without a
+ * Storage setting, so the framework loads them through the property setter. Application code reads
+ * and writes through the properties in both cases.
+ * The objects share no state and need no call order. The text setters only skip assigning a value
+ * equal to the current one, and no setter raises change notifications or validates its input.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq {
 
@@ -19,20 +21,6 @@
 		/// to SQL looks the field up by that string when it builds the mapping, so a rename on one
 		/// side only breaks the mapping at runtime, not at compile time.
 		/// </summary>
-		private short _Id;
-
-		private bool _Bloquant;
-
-		private byte _Priorite;
-
-		private bool _Forcage;
-
-		/// <summary>
-		/// This is the only nullable numeric field because IdCalipse is the only numeric column
-		/// whose DbType lacks NOT NULL.
-		/// </summary>
-		private System.Nullable<int> _IdCalipse;
-
 		private string _NoWelnolia;
 
 		private string _Import;
@@ -78,69 +66,24 @@
 		/// No Name is given, so the column name defaults to the property name, as for every column
 		/// in this class. Renaming the property therefore changes which column it maps to.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Id", DbType = "SmallInt NOT NULL")]
-		public short Id {
-			get {
-				return this._Id;
-			}
-			set {
-				// The comparison only avoids rewriting an equal value; nothing else happens on
-				// set.
-				if ((this._Id != value)) {
-					this._Id = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Bloquant", DbType = "Bit NOT NULL")]
-		public bool Bloquant {
-			get {
-				return this._Bloquant;
-			}
-			set {
-				if ((this._Bloquant != value)) {
-					this._Bloquant = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Priorite", DbType = "TinyInt NOT NULL")]
-		public byte Priorite {
-			get {
-				return this._Priorite;
-			}
-			set {
-				if ((this._Priorite != value)) {
-					this._Priorite = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Forcage", DbType = "Bit NOT NULL")]
-		public bool Forcage {
-			get {
-				return this._Forcage;
-			}
-			set {
-				if ((this._Forcage != value)) {
-					this._Forcage = value;
-				}
-			}
-		}
-
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_IdCalipse", DbType = "Int")]
-		public System.Nullable<int> IdCalipse {
-			get {
-				return this._IdCalipse;
-			}
-			set {
-				// Nullable comparison is lifted here. Null against null counts as equal and skips
-				// the write, while null against 5 counts as different and assigns.
-				if ((this._IdCalipse != value)) {
-					this._IdCalipse = value;
-				}
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "SmallInt NOT NULL")]
+		public short Id { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Bit NOT NULL")]
+		public bool Bloquant { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "TinyInt NOT NULL")]
+		public byte Priorite { get; set; }
+
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Bit NOT NULL")]
+		public bool Forcage { get; set; }
+
+		/// <summary>
+		/// This is the only nullable numeric property because IdCalipse is the only numeric column
+		/// whose DbType lacks NOT NULL.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType = "Int")]
+		public System.Nullable<int> IdCalipse { get; set; }
 
 		/// <summary>
 		/// CanBeNull = false declares this column non-nullable to the mapping, matching the NOT
